The barter screen cannot refresh its data in place. Calling Setup a second time appends every returned material to the goods already held, so each entry shows up twice. Barters the server has stopped listing stay in the map, and any screen that is already open has no way to learn that counts, event points or goods have changed. A second Setup should leave the inventories matching the latest server response, with no duplicates and no stale barters. Goods objects that screens already hold should stay valid, and listeners should be told whenever Setup or Trade applies new data.

Setup answers a BarterEnter request. It copies the five currency counts and the event point list from the response, then waits for Masters before it walks response.BarterList. Each barter that the master data knows gets an Inventory. If BarterList already has one for that id, that Inventory is reused, and every user material in the entry is turned into a fresh GoodsData through Masters.Instance.CreateGoodsData and added to its GoodsList. The existing comment admits the result: calling Setup again appends goods instead of replacing them. Nothing is ever removed from BarterList either.

Here is a concrete case. The first Setup lists barter 1 with user materials 10 and 11, and barter 2 with material 20. A later Setup lists only barter 1, with 10 and 11. Today barter 1 ends up with four goods: 10, 11, 10, 11. The two later ones are new GoodsData objects. Barter 2 stays in BarterList with its old material 20, even though the server no longer offers it. Any refresh that goes through Setup therefore corrupts the inventory, and this is the only path the class has for getting the full barter state.

The second gap is notification. Trade writes the counts, the event points and the matching goods' UserMaterial, then calls the caller's callback. Setup does the same. A screen that did not start the call, such as a currency header showing FriendPoint, has nothing to listen to. Once Setup becomes a refresh, that matters more, because the refresh may be triggered from somewhere other than the screen showing the data.

I want Setup to rebuild each listed Inventory from the response while keeping object identity wherever the server still reports the same thing. Inventory objects are already kept per id. I also keep the GoodsList instance itself by clearing it rather than assigning a new list. A goods entry whose UserMaterial.Id matches one the server returns again is kept and only gets its UserMaterial replaced. This mirrors what updateBarterMaterialList does after a trade, so the rule for "same goods" is the same in both places. Entries the response does not mention simply do not make it back into the list, and materials that are new get a GoodsData from CreateGoodsData as before. The IBarterGoods a screen holds points at a goodsData, and Trade reads goodsData.Material.BarterId from it, so keeping those objects alive means a refresh does not strand a selected item.

One subtlety is that the response could list the same barter id in more than one entry. Today those entries add up into one goods list. I don't want a refresh to clear the list on the second entry and lose the first entry's goods. So I keep a dictionary from barter id to the snapshot of goods held before this response. It gets an entry, and the live list is cleared, only the first time a response entry names that id. Later entries for the same id append to the list and draw reused goods from the same snapshot. A reused goods object is taken out of the snapshot, so two materials can never end up sharing one GoodsData.

The same dictionary tells me which ids the response listed. After the loop, every key in BarterList that is not in it gets removed. I collect those ids first and remove them afterwards, because removing while enumerating Keys would throw. A barter that the server lists but the master data lacks never enters the dictionary, so it is dropped as well. That matches the existing rule that such barters are skipped.

I also set inventory.Barter on every pass rather than only on creation. This keeps the master row current and costs nothing. For the Inventory it makes no difference on first creation.

For notification I add a public event, OnUpdated, raised through one small helper that copies the delegate before invoking it. Setup raises it after the inventories are rebuilt and before onSuccessed. That way listeners see consistent state, and the caller's callback still runs last, as today. Trade raises it on success after updateBarterMaterialList and before onSuccessed. On failure it is raised only inside the existing onFailed check, because that is the only branch where the failure response is applied. The comment there about counts being applied only when onFailed was given stays true, and I leave that behaviour as it is. A failed Setup changes no state and raises nothing.

A plain event fits this class better than adding more callback parameters to Setup and Trade. The instance is already reached through the static Instance by anyone who needs it. An event lets any number of screens listen without the caller knowing about them. It also leaves the Setup and Trade signatures untouched, so existing call sites and the test that only adds the component keep compiling.

The five count assignments are now repeated three times with identical field mappings, and all three sites change anyway. So I fold them into one private applyCounts taking five longs. The response properties are already assigned to long properties today, so passing them as long arguments compiles whether they are declared as long or as a narrower integer. The mapping stays exactly as it is: FriendPoint, ArenaMedal, LostPiece, CharacterFormPiece to SoulPieceCount, and EquipmentPiece to ArmPieceCount. It just lives in one place.

I checked whether there is a simpler option, such as clearing BarterList completely at the start of Setup. That would fix the duplicates, but every Inventory and GoodsData a screen holds would be orphaned. The class would also be empty during the whole Masters wait, so a GetEventPointByBarterId call in that window would return 0 for everything. Rebuilding inside the Masters callback avoids both problems.

Back to the example: under the new code, the second Setup leaves barter 1 with exactly two goods, 10 and 11. They are the same objects as before, carrying the new UserMaterial values. Barter 2 is gone from BarterList, and OnUpdated fires once before onSuccessed. A first Setup on an empty manager behaves as today. Each listed barter gets a new Inventory whose goods come from CreateGoodsData in server order, and the success callback follows. The only difference is that the event is raised first.

The class header comment describes Setup as building each Inventory and does not mention the event. I reword it to say that Setup rebuilds, drops unlisted barters and notifies listeners, and that Trade notifies too. I also replace the inline comment about appending, since it becomes false, and add short summaries to Setup and Trade that state when the event fires.

A test should pin down these cases. Setup twice with the same response yields no duplicate goods and the same GoodsData instances. A barter missing from the second response is removed. Two response entries for one id still accumulate their goods. OnUpdated fires exactly once per successful Setup or Trade, fires on a failed Trade only when onFailed is passed, and fires before the caller's callback.

@@ -2,10 +2,11 @@
  * Keeps the player's barter state for the scene: currency counts, event points and a map from
  * barter id to Inventory, reached through the static Instance set in Awake and cleared in
  * OnDestroy. Setup requests the barter list from the server and stores the counts. It then waits
- * for master data before building each Inventory and calling onSuccessed. Trade sends one
- * exchange, and on success or failure refreshes the counts, event points and the matching goods'
- * user state from the response. The private receiver classes adapt the network listener interfaces
- * to delegates.
+ * for master data before rebuilding each Inventory from the response, dropping barters the server
+ * no longer lists, raising OnUpdated and calling onSuccessed, so calling it again refreshes the
+ * state in place. Trade sends one exchange, and on success or failure refreshes the counts, event
+ * points and the matching goods' user state from the response, then raises OnUpdated. The private
+ * receiver classes adapt the network listener interfaces to delegates.
  */
 using UnityEngine;
 using System;
@@ -44,22 +45,34 @@
 
 		public readonly Dictionary<long, Inventory> BarterList = new Dictionary<long, Inventory>();
 
+		/// <summary>
+		/// Raised after Setup or Trade has applied server data to the counts, event points or
+		/// inventories, so that open screens can redraw from the refreshed state. It is raised
+		/// before the caller's own callback.
+		/// </summary>
+		public event Action OnUpdated;
+
+		/// <summary>
+		/// Loads the barter state from the server. May be called again to refresh: inventories are
+		/// rebuilt from the latest response, goods the server still reports keep their GoodsData,
+		/// and barters the response no longer lists are removed.
+		/// </summary>
 		public void Setup(Action onSuccessed, Action onFailed)
 		{
 			EnterReceiver receiver = new EnterReceiver();
 			receiver.OnBarterEnter = (response) =>
 			{
-				FriendPoint = response.FriendPoint;
-				ArenaMedalCount = response.ArenaMedal;
-				LostPieceCount = response.LostPiece;
-				SoulPieceCount = response.CharacterFormPiece;
-				ArmPieceCount = response.EquipmentPiece;
+				applyCounts(response.FriendPoint, response.ArenaMedal, response.LostPiece, response.CharacterFormPiece, response.EquipmentPiece);
 				EventPointList = response.EventPointList;
 
 				// The barter and goods lookups below need the master tables, so building the
 				// inventories and calling the success callback wait until Masters is ready.
 				Masters.Instance.Wait(() =>
 				{
+					// Goods held before this response, keyed by barter id. A barter gets an entry the
+					// first time the response lists it, so repeated entries for one id still add up.
+					var previousGoods = new Dictionary<long, List<GoodsData>>();
+
 					foreach (var userBarter in response.BarterList)
 					{
 						var barter = Masters.Instance.Barters.Find(x => x.Id == userBarter.Id);
@@ -67,23 +80,46 @@
 						if (barter != null)
 						{
 							Inventory inventory = null;
-							// An existing Inventory for the same id is reused, so calling Setup
-							// again appends goods to its list rather than replacing it.
+							// An existing Inventory and its goods list are kept as objects, so references
+							// held by open screens stay valid; their contents are rebuilt from this response.
 							if (!BarterList.TryGetValue(barter.Id, out inventory))
 							{
 								inventory = new Inventory();
-								inventory.Barter = barter;
 								inventory.GoodsList = new List<GoodsData>();
 
 								BarterList.Add(barter.Id, inventory);
 							}
+							inventory.Barter = barter;
+
+							List<GoodsData> previous = null;
+							if (!previousGoods.TryGetValue(barter.Id, out previous))
+							{
+								previous = new List<GoodsData>(inventory.GoodsList);
+								previousGoods.Add(barter.Id, previous);
+								inventory.GoodsList.Clear();
+							}
 
 							foreach (var userMaterial in userBarter.MaterialList)
 							{
-								inventory.GoodsList.Add(Masters.Instance.CreateGoodsData(userMaterial));
+								// Goods with the same user material Id are reused with the new state;
+								// the rest are created from the master data.
+								var goodsData = previous.Find(x => x.UserMaterial.Id == userMaterial.Id);
+								if (goodsData != null)
+								{
+									previous.Remove(goodsData);
+									goodsData.UserMaterial = userMaterial;
+								}
+								else
+								{
+									goodsData = Masters.Instance.CreateGoodsData(userMaterial);
+								}
+								inventory.GoodsList.Add(goodsData);
 							}
 						}
 					}
+
+					removeUnlistedBarters(previousGoods);
+					raiseUpdated();
 
 					if (onSuccessed != null) { onSuccessed(); }
 				});
@@ -95,6 +131,10 @@
 			RequestHelper.BarterEnter(receiver, new RequestOption.EnableFilter());
 		}
 
+		/// <summary>
+		/// Sends one exchange for the chosen goods. OnUpdated is raised after the response is
+		/// applied, before onSuccessed or onFailed runs.
+		/// </summary>
 		public void Trade(IBarterGoods iBarterGoods, Action<List<Model.Barter.Material>> onSuccessed, Action onFailed)
 		{
 			if (iBarterGoods != null)
@@ -102,15 +142,12 @@
 				BarterReceiver receiver = new BarterReceiver();
 				receiver.OnBarterBarter = (response) =>
 				{
-					FriendPoint = response.FriendPoint;
-					ArenaMedalCount = response.ArenaMedal;
-					LostPieceCount = response.LostPiece;
-					SoulPieceCount = response.CharacterFormPiece;
-					ArmPieceCount = response.EquipmentPiece;
+					applyCounts(response.FriendPoint, response.ArenaMedal, response.LostPiece, response.CharacterFormPiece, response.EquipmentPiece);
 					UpdateEventPoint(response.EventPointList);
 					// Only goods already held for this barter id are updated; their UserMaterial
 					// is replaced in place by the returned material.
 					updateBarterMaterialList(iBarterGoods.goodsData.Material.BarterId, response.BarterMaterialList);
+					raiseUpdated();
 					onSuccessed(response.BarterMaterialList);
 				};
 				// The failure response still carries current counts and materials, but they are
@@ -119,13 +156,10 @@
 				{
 					if (onFailed != null)
 					{
-						FriendPoint = response.FriendPoint;
-						ArenaMedalCount = response.ArenaMedal;
-						LostPieceCount = response.LostPiece;
-						SoulPieceCount = response.CharacterFormPiece;
-						ArmPieceCount = response.EquipmentPiece;
+						applyCounts(response.FriendPoint, response.ArenaMedal, response.LostPiece, response.CharacterFormPiece, response.EquipmentPiece);
 						UpdateEventPoint(response.EventPointList);
 						updateBarterMaterialList(iBarterGoods.goodsData.Material.BarterId, response.BarterMaterialList);
+						raiseUpdated();
 						onFailed();
 					}
 				};
@@ -160,6 +194,44 @@
 		}
 
 		/// <summary>
+		/// Drops every Inventory whose barter id the latest Setup response did not list.
+		/// </summary>
+		private void removeUnlistedBarters(Dictionary<long, List<GoodsData>> listed)
+		{
+			var unlisted = new List<long>();
+			foreach (var barterId in BarterList.Keys)
+			{
+				if (!listed.ContainsKey(barterId))
+				{
+					unlisted.Add(barterId);
+				}
+			}
+
+			foreach (var barterId in unlisted)
+			{
+				BarterList.Remove(barterId);
+			}
+		}
+
+		/// <summary>
+		/// Stores the currency counts carried by a Setup or Trade response.
+		/// </summary>
+		private void applyCounts(long friendPoint, long arenaMedal, long lostPiece, long soulPiece, long armPiece)
+		{
+			FriendPoint = friendPoint;
+			ArenaMedalCount = arenaMedal;
+			LostPieceCount = lostPiece;
+			SoulPieceCount = soulPiece;
+			ArmPieceCount = armPiece;
+		}
+
+		private void raiseUpdated()
+		{
+			var handler = OnUpdated;
+			if (handler != null) { handler(); }
+		}
+
+		/// <summary>
 		/// Replaces each stored event point whose EventId matches an incoming one, then sorts the
 		/// list by EventId, ascending. Incoming points with no stored match are not added.
 		/// </summary>
